The combined bag sends every read, write and lookup to a group by the first piece of the spec name, but never checks that its specs lead back to the group that built them. If a group is filed under the wrong key, its properties still appear. Reads then come back empty or from another group, and the user's writes vanish or land elsewhere. Building the bag from such a set, or from one with an empty entry, should fail with an argument error naming the group. Lookups given no property or a null name should return null, and value events for nameless specs should be ignored, instead of crashing.

The bag is a router. It owns no values; it takes a spec name, splits it on newlines, and uses the first piece as a key into mGroupBags. That works only while the dictionary key and the first piece of every spec name built by that group agree. The comment on the field states this as a fact, but nothing in the class enforces it.

The gap opens in mRebuild. It walks mGroupBags.Values, so the key each group is filed under is never even looked at, and each spec is appended to Properties without question. A spec that can never be routed gets into the bag as easily as a good one. The mistake only has an effect later, in the two event handlers and the lookups, and there the effect is silence.

Take a group filed under "VOUT" that builds a spec named "VOUT_COMMAND\n0". Today the spec is added and the bag is constructed normally. When a value is written, Split gives "VOUT_COMMAND" as the first piece, ContainsKey returns false, and mBag_SetValue returns without doing anything. The edit is lost and nobody is told. A read through mBag_GetValue leaves e.Value untouched in the same way.

A crossed pair is worse. If the bags for "A" and "B" are filed under each other's keys, every name does match a key, just the wrong one. A write to an "A" spec is handed to the bag that holds the "B" specs. What that bag then does with it depends on its own code, but it is certainly not the bag that built the spec. A check that only asks whether some key matches would let this through, so I want to compare the group the name leads to with the group that supplied the spec.

A second weakness sits in the lookups themselves. GetFieldValue, in both overloads, and GetCurrentValue call Split on the name straight away, and the event handlers do the same with e.Property.Name. A name that matches no group politely gives null or is ignored, while a null name, which matches no group just as surely, throws a NullReferenceException. Passing a null Property fails in the same way at prop.Name.

The splitting and matching is written out five times, so I put it in one private method, mFindGroup, which returns the group or null. The point is not only to save repetition. The construction check has to ask exactly the question that a later read or write will ask, and the surest way to guarantee that is for both to call the same method. It also respects whatever comparer the dictionary was created with: if the caller uses one that ignores case, a key differing only in case still routes and is still accepted.

For a spec that does not lead back to its group, I choose to throw an ArgumentException from the constructor. I considered leaving the stray spec out of the bag, but then a property would quietly go missing and the cause would be as hard to find as it is now. I also considered routing by owner, with a map from full spec name to group. That would make mismatched keys work, but GetFieldValue and GetCurrentValue accept names from outside, and the documented meaning of the key would become false. A wrong key is a mistake in the code that assembles the dictionary, and it should surface there.

The check has to come after group.Rebuild(h), because the spec names are read from group.Properties once the group has been rebuilt. That means groups earlier in the enumeration have already been rebuilt when a later one is refused. I accept that: the half-built meta bag never reaches the caller, and rebuilding those groups is what happens today in any case. Within a group the check runs before Properties.Add, so a stray spec is never appended.

The message should be enough to fix the fault without a debugger. For the example above it reads "Group 'VOUT' builds a spec named 'VOUT_COMMAND\n0', whose first piece matches no group.", and in the crossed case the ending becomes "leads to another group." Spec names contain real newlines, so I print them as a visible backslash and n to keep the message on one line. A spec with no name at all is shown as <null>, and it is refused because it could never be routed either.

Since I now enumerate key and value together, a null bag under a key can be reported properly too. At present it ends in a NullReferenceException on group.Rebuild, with no hint as to which entry is empty. The new code raises an ArgumentException that names the key. An empty dictionary still passes, because the loop simply has nothing to visit.

On the lookup side I test only for null and not for the empty string. An empty name already splits into one empty piece and gets the normal dictionary lookup, so it needs no special treatment. With the new lines GetFieldValue((string)null) and GetCurrentValue(null) return null. GetFieldValue(Property) returns null for a null property and otherwise passes prop.Name to the string overload, which performs the same lookup and builds the same PropertyIdentifier that it used to build itself.

One thing I leave alone deliberately. A name whose first piece is a real key but whose remainder is malformed still goes to the PropertyIdentifier constructor as before. That parsing belongs to the group class, and guessing here how many pieces a valid name must have could reject names that work today. The handlers also keep ignoring specs that no group claims; after the construction check, those can only be specs or group changes that other code introduces once the bag exists.

The main compatibility question is whether any present caller relies on a mismatched key. By the field's own comment none should, and such a caller would already have properties that cannot be read or written correctly. The code that assembles the dictionaries is still worth checking, since a latent mismatch there will now stop the bag from being created. One less obvious case is a key that itself contains a newline: only its first piece can ever match, so specs starting with that key are refused unless that piece leads to the same bag.

Tests should pin down both sides. A correctly keyed set must construct, and its reads and writes must reach the right group. A wrong key, a crossed pair and a null bag must each throw an ArgumentException whose message contains the offending key. The same bag instance filed under two keys should still be accepted as long as its names lead to it, because the comparison is by reference. Finally, null names and a null property must return null from the lookups, and a value event for a nameless spec must pass without an exception.

@@ -3,8 +3,9 @@
  * property grid. The constructor hooks the value events and rebuilds every group, copying each
  * group's specs into this bag. Every read, write and lookup splits the spec name on newlines and
  * uses the first piece, the property name, to pick the group. The group then resolves the page
- * through its PropertyIdentifier. A name whose first piece matches no group is ignored or yields
- * null.
+ * through its PropertyIdentifier. A missing name, or one whose first piece matches no group, is
+ * ignored or yields null. The constructor refuses a set of groups in which a spec would not lead
+ * back to the group that built it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,16 @@
         private SortedDictionary<PmBusAddress, PagePropertyBag> mAllDeviceBags;
         /// <summary>
         /// Keyed by property name, the same string that starts every spec name the groups build.
+        /// mRebuild checks this for every spec it copies.
         /// </summary>
         private Dictionary<string, GroupPropertyBag> mGroupBags;
 
+        /// <summary>
+        /// Rebuilds the given groups and takes over their specs.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A key has no bag, or a group builds a spec whose name does not lead back to that group.
+        /// </exception>
         public MetaPropertyBag(Dictionary<string, GroupPropertyBag> groupBags, IProjectHierarchy hierarchy)
         {
             mGroupBags = groupBags;
@@ -44,71 +52,113 @@
         }
         /// <summary>
         /// Called only from the constructor. It rebuilds each group against the hierarchy from
-        /// ObjectFactory and appends that group's specs to this bag.
+        /// ObjectFactory and appends that group's specs to this bag. The spec names are only known
+        /// after the group's rebuild, so each one is checked just before it is appended.
         /// </summary>
         private void mRebuild()
         {
             IProjectHierarchy h = ObjectFactory.GetInstance<IProjectHierarchy>();
 
-            foreach (GroupPropertyBag group in mGroupBags.Values)
-            {
+            foreach (KeyValuePair<string, GroupPropertyBag> entry in mGroupBags)
+            {
+                GroupPropertyBag group = entry.Value;
+                if (group == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Group '{0}' has no property bag.", entry.Key), "groupBags");
+                }
                 group.Rebuild(h);
                 foreach (PropertySpec ps in group.Properties)
                 {
+                    mCheckSpecOwner(entry.Key, group, ps);
                     Properties.Add(ps);
                 }
             }
         }
 
         /// <summary>
-        /// Writes whose first name piece matches no group are dropped without error.
+        /// Writes without a name, or whose first name piece matches no group, are dropped without
+        /// error. Specs copied from the groups were checked on construction.
         /// </summary>
         void mBag_SetValue(object sender, PropertySpecEventArgs e)
         {
             // Find Souce Bag To retreiver correct value...
-            string[] idPieces = e.Property.Name.Split('\n');
-            string propertyName = idPieces[0];
-            if (mGroupBags.ContainsKey(propertyName))
-            {
-                mGroupBags[propertyName].DoSetValue(sender, e);
+            GroupPropertyBag group = mFindGroup(e.Property.Name);
+            if (group != null)
+            {
+                group.DoSetValue(sender, e);
             }
         }
 
         void mBag_GetValue(object sender, PropertySpecEventArgs e)
         {
             // Find Souce Bag To retreiver correct value...
-            string[] idPieces = e.Property.Name.Split('\n');
-            string propertyName = idPieces[0];
-            if (mGroupBags.ContainsKey(propertyName))
-            {
-                mGroupBags[propertyName].DoGetValue(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the first name piece is not a group key; otherwise parses the full
-        /// name back into an identifier for the group lookup.
+            GroupPropertyBag group = mFindGroup(e.Property.Name);
+            if (group != null)
+            {
+                group.DoGetValue(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Picks the group for a spec name by the name's first piece. Returns null for a null name
+        /// and for a first piece that is not a group key.
+        /// </summary>
+        private GroupPropertyBag mFindGroup(string specName)
+        {
+            if (specName == null)
+            {
+                return null;
+            }
+            string[] idPieces = specName.Split('\n');
+            GroupPropertyBag group;
+            return mGroupBags.TryGetValue(idPieces[0], out group) ? group : null;
+        }
+
+        /// <summary>
+        /// Throws when the spec's name does not lead back to the group that built it. Such a spec
+        /// would show up in the grid, but its reads and writes would be lost or reach another group.
+        /// </summary>
+        private void mCheckSpecOwner(string key, GroupPropertyBag group, PropertySpec ps)
+        {
+            GroupPropertyBag owner = mFindGroup(ps.Name);
+            if (object.ReferenceEquals(owner, group))
+            {
+                return;
+            }
+            // Keep the message on one line, spec names contain newlines.
+            string shownName = ps.Name == null ? "<null>" : ps.Name.Replace("\n", "\\n");
+            string problem = owner == null ? "matches no group" : "leads to another group";
+            throw new ArgumentException(
+                string.Format("Group '{0}' builds a spec named '{1}', whose first piece {2}.", key, shownName, problem),
+                "groupBags");
+        }
+
+        /// <summary>
+        /// Returns null when there is no property; otherwise looks the value up by the
+        /// property's name.
         /// </summary>
         public FieldValuePair GetFieldValue(Property prop)
         {
-            string[] idPieces = prop.Name.Split('\n');
-            string propertyName = idPieces[0];
-            if (mGroupBags.ContainsKey(propertyName))
-            {
-                GroupPropertyBag.PropertyIdentifier pid = new GroupPropertyBag.PropertyIdentifier(prop.Name);
-                return mGroupBags[propertyName].GetFieldValue(pid);
-            }
-            return null;
-        }
+            if (prop == null)
+            {
+                return null;
+            }
+            return GetFieldValue(prop.Name);
+        }
+
+        /// <summary>
+        /// Returns null when the name is null or its first piece is not a group key; otherwise
+        /// parses the full name back into an identifier for the group lookup.
+        /// </summary>
         public override FieldValuePair GetFieldValue(string name)
         {
             // Find Souce Bag To retreiver correct value...
-            string[] idPieces = name.Split('\n');
-            string propertyName = idPieces[0];
-            if (mGroupBags.ContainsKey(propertyName))
+            GroupPropertyBag group = mFindGroup(name);
+            if (group != null)
             {
                 GroupPropertyBag.PropertyIdentifier pid = new GroupPropertyBag.PropertyIdentifier(name);
-                return mGroupBags[propertyName].GetFieldValue(pid);
+                return group.GetFieldValue(pid);
             }
             return null;
         }
@@ -116,17 +166,16 @@
         /// <summary>
         /// Builds a temporary spec carrying the parsed identifier, because the group's GetValue
         /// handler reads e.Property.PropertyIdentifier rather than the name; the result comes back
-        /// in psea.Value.
+        /// in psea.Value. Returns null when the name is null or its first piece is not a group key.
         /// </summary>
         public override object GetCurrentValue(string name)
         {
-            string[] idPieces = name.Split('\n');
-            string propertyName = idPieces[0];
-            if (mGroupBags.ContainsKey(propertyName))
+            GroupPropertyBag group = mFindGroup(name);
+            if (group != null)
             {
                 GroupPropertyBag.PropertyIdentifier pid = new GroupPropertyBag.PropertyIdentifier(name);
                 PropertySpecEventArgs psea = new PropertySpecEventArgs(new PropertySpec(pid.PropertyName,string.Empty) { PropertyIdentifier = pid }, null);
-                mGroupBags[propertyName].DoGetValue(this, psea);
+                group.DoGetValue(this, psea);
                 return psea.Value;
             }
             return null;
